The PBKDF2 password hasher always runs 10000 rounds and always gives 32 bytes, and a caller can change neither. That is a dead end for anyone who has to reproduce hashes made with another round count, or who needs the result as key bytes of another length. Let the round count and the result length be chosen for each hasher when it is created, and refuse values below one at that point. A hasher created without any choice must go on giving exactly the hashes it gives today, because stored hashes depend on them. The comments should say what the two settings do to a hash.

Pbkdf2PasswordHasher has its two derivation settings nailed down. Iterations is a constant of 10000, HashLength is a private constant of 32, and ComputeHash hands both straight to Rfc2898DeriveBytes.Pbkdf2. The class offers no constructor that takes anything, so the only variation between two instances is whether they have been disposed. Someone who needs another count or another length has to write a second IPasswordHasher that repeats the whole class for the sake of two numbers.

The need is easy to see from how the result is used. Hashes are kept and compared as hex strings, so matching a hash made elsewhere means running exactly the count it was made with. The program also builds DBPassword objects from the raw byte array, and bytes used that way may well have to be of a set length. Both cases want the same algorithm with different numbers, which makes this a setting of the hasher and not a new kind of hasher.

I put the settings in a constructor and keep them in readonly fields. Adding parameters to ComputeHash is the obvious alternative, but that method is what the class supplies for IPasswordHasher, and the SHA-256 hasher probably has no use for a round count. Settable properties would let a hasher change its numbers between two calls, so that the same password and salt give different results from one instance. Fixing the values at creation avoids that, and code that merely receives a hasher needs no change.

The defaults must not move. AMSPasswords creates the hasher with no arguments, and the hashes that come out of it may already be stored. Declaring a constructor with parameters takes away the implicit empty one, so I declare the empty one explicitly and let it pass Iterations and HashLength on. Iterations keeps its name and value, since it is public and other code may read it. HashLength becomes public as well, so that a caller who only wants another count can pass the usual length without writing 32 again.

For an example, take the password "secret" with the salt "anna". Under the present lines the call runs 10000 rounds and returns 32 bytes, which is 64 hex digits. With the new lines, new Pbkdf2PasswordHasher() makes the same call with the same numbers and returns the same bytes. new Pbkdf2PasswordHasher(20000, 32) also returns 32 bytes, but unrelated ones, because the count feeds into every byte. new Pbkdf2PasswordHasher(10000, 16) returns 16 bytes, and these are the first 16 of the default result, because PBKDF2 builds its output from the front.

That difference between the two settings deserves a comment, since it is not obvious that a shorter hash is a prefix while another count gives something else altogether. The summary of the hasher therefore says so. The summary of PasswordHasher speaks of comparing hex strings, and with hashers that can now differ it should add that two hashes can only be expected to match when they come from hashers with the same settings.

The edge cases are the low values. As far as I know, Pbkdf2 itself rejects a count of zero, but only once something is hashed, which can be far from the place that chose the number. A length of zero is worse: the library accepts it and returns an empty array, so every password would give the same empty hash. The constructor therefore throws ArgumentOutOfRangeException for anything below one and names the offending parameter. A count of one and a length of one are both allowed. I set no upper limit, because nothing in the class suggests one, and the check for a disposed hasher stays in front of the derivation.

A test should pin down that the empty constructor and one given 10000 and 32 return identical bytes for the same input, ideally also against a fixed expected value. It should check that a length of 16 gives the first half of the default result, that a length of 48 begins with the default result, and that another count gives different bytes. Zero and negative values for each parameter should throw at construction, before any hashing.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Hashes a user's password with one of the hashers of IPasswordHasherFactory. The user name
     /// is the salt, so the same password of two users gives two hashes, and a changed user name
-    /// changes the hash too. Hashes are kept and compared as hex strings.
+    /// changes the hash too. Hashes are kept and compared as hex strings, two digits for each byte
+    /// the hasher gives. Two hashes can only be expected to match when they come from the same kind
+    /// of hasher with the same settings.
     /// </summary>
     public static class PasswordHasher
     {
@@ -45,21 +47,52 @@
     }
 
     /// <summary>
-    /// The current hash: PBKDF2 with HMAC-SHA256, giving 32 bytes.
+    /// The current hash: PBKDF2 with HMAC-SHA256. Unless told otherwise, a hasher runs
+    /// <see cref="Iterations"/> rounds and gives <see cref="HashLength"/> bytes. Another number of
+    /// rounds gives an unrelated hash; a shorter length gives the first bytes of the longer hash.
     /// </summary>
     public sealed class Pbkdf2PasswordHasher : IPasswordHasher
     {
+        /// <summary>
+        /// The number of rounds of a hasher that is created without one.
+        /// </summary>
         public const int Iterations = 10000;
 
-        private const int HashLength = 32;
+        /// <summary>
+        /// The number of bytes in a hash of a hasher that is created without a length.
+        /// </summary>
+        public const int HashLength = 32;
+
+        private readonly int _iterations;
+
+        private readonly int _hashLength;
 
         private bool _disposed;
+
+        public Pbkdf2PasswordHasher()
+            : this(Iterations, HashLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hasher with its own number of rounds and its own hash length in bytes.
+        /// Both must be at least 1.
+        /// </summary>
+        public Pbkdf2PasswordHasher(int iterations, int hashLength)
+        {
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(iterations));
+            if (hashLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(hashLength));
+            _iterations = iterations;
+            _hashLength = hashLength;
+        }
 
         public byte[] ComputeHash(byte[] password, byte[] salt)
         {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(Pbkdf2PasswordHasher));
-            return Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, HashLength);
+            return Rfc2898DeriveBytes.Pbkdf2(password, salt, _iterations, HashAlgorithmName.SHA256, _hashLength);
         }
 
         /// <summary>
